When extended properties are synchronized, all scripts for one side and direction are merged into a single output entry with one log text. That text is collected from every non-empty result, including results that supplied no script for that entry. A merged drop or add entry can therefore describe work that none of its scripts perform, which misleads anyone reviewing the log before running the scripts. Each merged entry's log should describe only the results whose scripts it contains, in the same order as now. Scripts, sequences, warnings and per-pair results must stay as they are.

The extended-property method gathers four kinds of output: drops and adds for side X, drops and adds for side Y. Each kind has a mibeDexCollection for its scripts and a separate string for its log. After the loop, each collection that received something is combined with its string into one mibeDexSyncEntityExt and handed to the matching output list. So the script collection and the log are two halves of a single entry, but nothing in the code ties them together while they grow.

The cause is in how the halves are filled. As soon as a result is not empty, all four log members, LogDrop1, LogAdd1, LogDrop2 and LogAdd2, are appended without condition. The scripts are only added further down, each behind its own null test. A result that has, say, ScriptDrop1 but no ScriptDrop2 still contributes whatever LogDrop2 holds to the Y drop log. The comment on the strings states this outright, so it is known behaviour rather than a slip I have to infer.

Take three non-empty results whose LogDrop2 values are "a;", "b;" and "c;", where only the second has a ScriptDrop2. Today mibeDexDropScripts_Y ends up with the one script, and m_DropLog_Y is "a;b;c;", so y_DropScripts receives an entry that runs one script and describes three. With the log tied to the script, the same input gives an entry with that one script and the log "b;". The number of entries and the scripts inside them do not differ.

A second case crosses directions. The first result has ScriptDrop1 with LogDrop1 "drop P1;", a null ScriptAdd1, and LogAdd1 "add P1;". The second has only ScriptAdd1, with LogAdd1 "add P2;" and an empty LogDrop1. Today the X add entry holds one script and the log "add P1;add P2;", while the X drop entry is right with "drop P1;". Afterwards the X add log is just "add P2;" and the X drop log is still "drop P1;".

Whether mibeDexSyncSingleObject ever returns log text beside a null script still has to be checked; where it never does, the output is identical before and after. I still think the rule belongs here. This method decides what goes into a merged entry, so it should not depend on every producer leaving a log member blank whenever the matching script is missing. The null tests on the scripts show that partly filled results are expected.

One could object that log text without a script is worth keeping. The present code already answers that: if no result supplies a script for a list, the count test fails and the whole accumulated log for that list is dropped. Orphan text survives today only when some unrelated result happens to provide a script in the same direction. That is an accident of grouping, not a way of reporting, so leaving it out consistently is the cleaner rule.

Warnings are a different matter. They are appended for every non-empty result and kept apart from the scripts, and a warning may well exist precisely because no script could be produced. Tying them to scripts would risk hiding the messages that matter most. I therefore leave m_Warning_X and m_Warning_Y exactly as they are and only reword the comment above them, which currently speaks of log and warning text together.

The smallest fix would move each log append under the existing null test and keep the eight loose variables. That works, but the pairing would then rest only on matching names such as mibeDexDropScripts_Y and m_DropLog_Y by eye, four times in the loop and four times after it. I prefer a small private nested class that holds a script collection and its log, with one instance per side and direction. A log can then hardly be combined with the wrong collection when the entry is built.

I keep that class to two members, Scripts and Log. I considered giving it an Add method that takes the script and the log and does the null test itself, which would shorten the loop. The result's script members are passed straight to mibeDexCollection.Add today, and restating their type in a new signature would gain little and could pick a different overload. Keeping the null test and the Add call in the loop leaves that binding exactly as it is.

The same caution applies to the code after the loop. A shared routine that takes a bundle, a sequence and an output list would fold four blocks into one, but it would have to name the types of x_DropScripts, y_AddScripts and the others. The four short blocks read clearly enough, and they keep the distinction that matters there: drops carry DropSequence and adds carry AddSequence. I change only what each block reads, from a loose collection and string to one bundle.

Order and timing need care. The collections are created inside the try at present, so I create the bundles at the same point and any failure there is treated as before. Within a list, results are still visited in collection order, so the log fragments that remain keep their relative order. The pair's SyncResult is assigned before the scripts are split and still points to the full result, including any log text the merged entry no longer repeats.

A script whose log is empty still goes into its bundle and simply adds no text, as today. A null log is harmless too, because string concatenation treats it as empty. A script member that is non-null but contains nothing would still bring its log along, since the test is for null and not for content; I leave that alone, because the test already defines when a result counts as supplying a script. The entry itself is still created only when Scripts.Count is not zero.

The method runs once per parent object for several kinds, among them message types, services, aggregates, database triggers and schemas, each time with that parent's own property pairs. The merged log is therefore per parent, and the mismatch can only mix properties of one object. That limits the damage, but it also means the text is read as a precise account of one object, where a stray line is easy to believe. No caller has to change, because the signature and the output lists stay the same.

A test should use results where scripts and logs are deliberately out of step. Three results with only the second supplying ScriptDrop2 should give one Y drop entry whose log is the second LogDrop2 alone. A result with all four scripts should give four entries with their full logs, as now. A result with log text and a warning but no scripts should give no script entry and still record its warning. Finally, two contributing results should have their log texts joined in collection order.

@@ -37,6 +37,17 @@
 		#endregion
 
 		/// <summary>
+		/// Extended-property scripts gathered for one side and direction, kept together with the
+		/// log text that describes them. Log is extended only when a script is added to Scripts,
+		/// so the merged entry never describes work that its scripts do not perform.
+		/// </summary>
+		private class ExtPropertyBundle
+		{
+			public readonly mibeDexCollection Scripts = new mibeDexCollection();
+			public string Log = "";
+		}
+
+		/// <summary>
 		/// Collects extended-property scripts for both sides and, unlike the SyncEntities
 		/// overloads, merges them. All X-side drop scripts end up in one mibeDexSyncEntityExt, and
 		/// the same holds for X adds, Y drops and Y adds. It works only when the ExtendedProperty
@@ -51,13 +62,8 @@
 			mibeDexSyncResult m_syncScript;
 			mibeDexSyncSetting m_syncSettings;
 			mibeDexSyncEntityExt m_syncExt;
-			// These strings grow across all selected pairs, so each bundle built after the loop
-			// carries the log or warning text of every non-empty result. That includes results
-			// that supplied no script for that particular list.
-			string m_DropLog_X = "";
-			string m_AddLog_X = "";
-			string m_DropLog_Y = "";
-			string m_AddLog_Y = "";
+			// These strings grow across all selected pairs, so each side's warning entry carries
+			// the warning text of every non-empty result, whether or not it supplied a script.
 			string m_Warning_X = "";
 			string m_Warning_Y = "";
 			// The object-kind filter is checked before the collection, so with the
@@ -68,12 +74,12 @@
 				return;
 			if (extendedPropertyPair.Count == 0)
 				return;
-			// One list per side and direction. Side X takes each result's members ending in 1, and
-			// side Y takes the members ending in 2.
-			mibeDexCollection mibeDexDropScripts_X;
-			mibeDexCollection mibeDexDropScripts_Y;
-			mibeDexCollection mibeDexAddScripts_X;
-			mibeDexCollection mibeDexAddScripts_Y;
+			// One bundle per side and direction. Side X takes each result's members ending in 1,
+			// and side Y takes the members ending in 2.
+			ExtPropertyBundle m_DropBundle_X;
+			ExtPropertyBundle m_DropBundle_Y;
+			ExtPropertyBundle m_AddBundle_X;
+			ExtPropertyBundle m_AddBundle_Y;
 			try 
 			{
                 // The settings are built inside the try, so a failure here is wrapped as
@@ -81,10 +87,10 @@
                 // for the bundles and warnings below.
                 m_syncSettings = new mibeDexSyncSetting(ObjectType.ExtendedProperty, this.LeftBatchDelimiter, this.RightBatchDelimiter, this.schemaOptions,
                     this.compareSql2005OrHigher);
-				mibeDexDropScripts_X = new mibeDexCollection();
-				mibeDexDropScripts_Y = new mibeDexCollection();
-				mibeDexAddScripts_X = new mibeDexCollection();
-				mibeDexAddScripts_Y = new mibeDexCollection();
+				m_DropBundle_X = new ExtPropertyBundle();
+				m_DropBundle_Y = new ExtPropertyBundle();
+				m_AddBundle_X = new ExtPropertyBundle();
+				m_AddBundle_Y = new ExtPropertyBundle();
 				foreach (EntityPair m_item in extendedPropertyPair)
 				{
 					// Pairs that Sync rejects contribute no text or scripts, and their SyncResult
@@ -100,10 +106,8 @@
 						// SyncResult and no log or warning text is appended.
 						if (!m_syncScript.IsEmpty) 
 						{
-							m_DropLog_X = m_DropLog_X + m_syncScript.LogDrop1;
-							m_AddLog_X = m_AddLog_X + m_syncScript.LogAdd1;
-							m_DropLog_Y = m_DropLog_Y + m_syncScript.LogDrop2;
-							m_AddLog_Y = m_AddLog_Y + m_syncScript.LogAdd2;
+							// Warnings are kept for every non-empty result. Log text is taken
+							// further down, only together with the script it describes.
 							
 							m_Warning_X = m_Warning_X + m_syncScript.Warning1;
 							m_Warning_Y = m_Warning_Y + m_syncScript.Warning2;
@@ -113,45 +117,57 @@
 							m_item.SyncResult = m_syncScript;
 							
 							// Now do a lot of work to split the scripts
+							// A result may fill only some of its four scripts, and each non-null
+							// one goes to its own bundle along with its log. For example, a result
+							// with only ScriptDrop1 and ScriptAdd2 set adds script and log to the
+							// X drop bundle and the Y add bundle and to nothing else.
 							if (m_syncScript.ScriptDrop1 != null)
-								mibeDexDropScripts_X.Add(m_syncScript.ScriptDrop1);
-							// A result may fill only some of its four scripts, and each non-null
-							// one goes to its own list. For example, a result with only
-							// ScriptDrop1 and ScriptAdd2 set adds to the X drop list and the Y add
-							// list and to nothing else.
+							{
+								m_DropBundle_X.Scripts.Add(m_syncScript.ScriptDrop1);
+								m_DropBundle_X.Log += m_syncScript.LogDrop1;
+							}
 							if (m_syncScript.ScriptAdd1 != null)
-								mibeDexAddScripts_X.Add(m_syncScript.ScriptAdd1);
+							{
+								m_AddBundle_X.Scripts.Add(m_syncScript.ScriptAdd1);
+								m_AddBundle_X.Log += m_syncScript.LogAdd1;
+							}
 							if (m_syncScript.ScriptDrop2 != null)
-								mibeDexDropScripts_Y.Add(m_syncScript.ScriptDrop2);
+							{
+								m_DropBundle_Y.Scripts.Add(m_syncScript.ScriptDrop2);
+								m_DropBundle_Y.Log += m_syncScript.LogDrop2;
+							}
 							if (m_syncScript.ScriptAdd2 != null)
-								mibeDexAddScripts_Y.Add(m_syncScript.ScriptAdd2);
+							{
+								m_AddBundle_Y.Scripts.Add(m_syncScript.ScriptAdd2);
+								m_AddBundle_Y.Log += m_syncScript.LogAdd2;
+							}
 						}
 					}
 				}	
-				// A list becomes a bundle only if it received at least one script. Example: three
-				// non-empty results where only the second had ScriptDrop2 give y_DropScripts one
-				// entity holding that single script, with m_DropLog_Y holding the LogDrop2 text of
-				// all three.
-				if (mibeDexDropScripts_X.Count != 0)
+				// A bundle becomes an entity only if it received at least one script. Example:
+				// three non-empty results where only the second had ScriptDrop2 give y_DropScripts
+				// one entity holding that single script, with the LogDrop2 text of the second
+				// result alone.
+				if (m_DropBundle_X.Scripts.Count != 0)
 				{
 					// Drop bundles carry the settings' DropSequence, while the add bundles below
 					// carry AddSequence.
-					m_syncExt = new mibeDexSyncEntityExt(mibeDexDropScripts_X, m_DropLog_X, m_syncSettings.DropSequence);
+					m_syncExt = new mibeDexSyncEntityExt(m_DropBundle_X.Scripts, m_DropBundle_X.Log, m_syncSettings.DropSequence);
 					x_DropScripts.Add(m_syncExt);
 				}
-				if (mibeDexAddScripts_X.Count != 0)
-				{
-					m_syncExt = new mibeDexSyncEntityExt(mibeDexAddScripts_X, m_AddLog_X, m_syncSettings.AddSequence);
+				if (m_AddBundle_X.Scripts.Count != 0)
+				{
+					m_syncExt = new mibeDexSyncEntityExt(m_AddBundle_X.Scripts, m_AddBundle_X.Log, m_syncSettings.AddSequence);
 					x_AddScripts.Add(m_syncExt);
 				}
-				if (mibeDexDropScripts_Y.Count != 0)
-				{
-					m_syncExt = new mibeDexSyncEntityExt(mibeDexDropScripts_Y, m_DropLog_Y, m_syncSettings.DropSequence);
+				if (m_DropBundle_Y.Scripts.Count != 0)
+				{
+					m_syncExt = new mibeDexSyncEntityExt(m_DropBundle_Y.Scripts, m_DropBundle_Y.Log, m_syncSettings.DropSequence);
 					y_DropScripts.Add(m_syncExt);
 				}
-				if (mibeDexAddScripts_Y.Count != 0)
-				{
-					m_syncExt = new mibeDexSyncEntityExt(mibeDexAddScripts_Y, m_AddLog_Y, m_syncSettings.AddSequence);
+				if (m_AddBundle_Y.Scripts.Count != 0)
+				{
+					m_syncExt = new mibeDexSyncEntityExt(m_AddBundle_Y.Scripts, m_AddBundle_Y.Log, m_syncSettings.AddSequence);
 					y_AddScripts.Add(m_syncExt);
 				}
 				// Warnings are recorded only if some result supplied warning text. Both sides'
